Closing the field mapping dialog through its window currently behaves like saving: whatever was changed in the mappings stays in the profile, although the user never chose to save. Closing the window should discard the changes exactly as cancelling does. Saved mappings must stay saved, whatever else happens while the dialog shuts down, so the first decision counts and later ones are ignored. Discarding must also reach the profile that was actually edited. Today, if two profiles in the list share a name and section key, the first gets the mappings and the edited one keeps its changes.

The dialog has three ways to end: the save action, the cancel action, and the user closing the window. The first two express a decision about the edited mappings, but the third does not get one. `ShellWorkspaceSmartPartClosing` checks that the closing concerns its own smart part and that the work item is still alive, and then calls `Terminate()` and nothing more. `SaveFieldMappings` does exactly the same, so closing the window and saving cannot be told apart.

This matters because `fieldMappingProfile` is the very instance placed into State for the view, not a copy. The view probably writes the user's changes straight into that object, so they are in effect before any button is pressed. Cancelling therefore has to undo something, and it does so by writing the mappings held in `originalProfile` back into the parent's list. A path that skips this step accepts the changes. People generally expect the window's close button to abandon a dialog, so the present result is a silent save.

Take a profile named "Invoices" whose mappings hold two entries when the dialog opens. The user adds a third and closes the window. Under the present lines the handler passes its check and calls `Terminate()`, so the profile keeps three entries. Under the new lines the handler asks for the edits to be discarded, the copied mappings go back into that profile in the parent's list, and it holds two entries again when the work item ends.

The shortest fix would be to call `CancelFieldMapping` from the closing handler. I do not want to stop there, because `Terminate()` itself may close the window and so raise `SmartPartClosing`. The handler's `Status` check helps only if the status is already `Terminated` when that event arrives, and nothing in these lines settles that order. If the event came earlier, a save would lead into the handler, and the handler would then undo what was just saved.

So I route all three endings through one private method, `EndEditing`, which takes a flag saying whether to discard the changes. It keeps an `editingEnded` field, and once that is set, any further request returns at once. Saving passes false, while cancelling and closing the window pass true. A closing raised during the save's own termination then finds the field already set and leaves the mappings alone, whatever the status says at that moment.

The position of that assignment is deliberate. It has to come before `Terminate()`, since termination is what could raise the closing event. It also has to come after the restore, because a restore that throws would otherwise leave the dialog marked as ended while it is still open, and neither button would do anything any more. With the assignment between the two steps, a failed restore can simply be tried again.

This changes one thing for a caller that invokes the methods directly. Today, calling `CancelFieldMapping` after `SaveFieldMappings` still writes the old mappings into the parent's list, because neither method remembers the other. From now on that late cancel is ignored. Cancelling twice makes no difference to the mappings, as the second restore would only assign the same copied mappings again. I consider the first decision the right one to honour.

The restore has a weakness of its own, and it becomes more important once closing the window relies on it. Both loops look for a profile whose `Name` and `SectionKey` equal those of the copy, and they break at the first hit. Nothing there ensures that the hit is the profile the user edited. The work item does hold the edited instance in `fieldMappingProfile`, so it can ask the more precise question first.

Suppose the mail archive list holds two profiles, both named "Invoices" and with the same section key, and the user edits the second and cancels. The present loop stops at the first one and assigns the second one's copied mappings to it, while the second keeps its edits, so both profiles end up wrong. The new lines first search for the same object reference, find the second profile, restore it and leave the first untouched.

I keep the comparison by name and section key as a fallback. The parent may hand over an object that is not itself an element of its list, and in that case the reference search finds nothing. The first profile with the same name and section key then receives the mappings, as it does now. If that search finds nothing either, no profile is changed, but the list is still stored back under its key and the work item still ends. A missing list also still leads only to termination.

The mail and plain archive lists each get their own method, because their element types differ. One generic method would be shorter, but it would need a common base type with a writable `Mappings` property. The existing loops assign `Mappings` only through `OiProfileArchiveMail` and `OiProfileArchive`, so the base type's setter would have to be checked first. Two typed methods use only members that these lines already use. The choice between the lists, including the exact comparison of the application name, stays as it is.

Each restore still stores the list in the parent's State after changing it. It is the same list reference, so this looks redundant, but the parent may react to the assignment, for example by refreshing what it displays. Closing the window now performs that assignment too, which is what I want if the parent shows the mappings. The recorder also gets a scope for `RestoreOriginalMappings`, in the form the other methods here use. Several comments need to follow, above all the ones describing how saving, cancelling and closing end the work item.

One situation still has to be checked: the parent being terminated while the dialog is open. If that closes the window before this work item reports `Terminated`, the handler will now read and write the parent's State, where it previously only called `Terminate()`. Cancelling already touches the same State, so the access itself is nothing new, only the moment at which it can happen. If the work item is already `Terminated`, the handler returns first, as it does today.

`ConfigurationTests` already calls `Close()` on the action context, and that call still restores the mappings and ends the work item. Further tests should raise a closing for the dialog's own smart part and expect the opening mappings back. They should also save, then raise a closing or call cancel, and expect the edited mappings to survive. A third case needs two profiles with equal name and section key, with the second one edited, and should check both profiles after cancelling. It is worth running that case for the mail list and for the plain one, since each has its own method.

@@ -4,8 +4,9 @@
  * item. The work item takes the profile and the application name from the container and copies the
  * profile at once. It then opens an SDI window with its view and hands the profile and name to it
  * through State. Saving only ends the work item, leaving the profile object given to the view as
- * it is. Cancelling first writes the copied mappings back into the matching profile in the
- * parent's archive list, then ends the work item.
+ * it is. Cancelling, or closing the window, first writes the copied mappings back into the edited
+ * profile in the parent's archive list, then ends the work item. The first of these decisions
+ * counts; whatever follows while the dialog shuts down is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Routes the cancel action to CancelFieldMapping, which restores the mappings held in the
-        /// parent's list.
+        /// parent's list. Closing the window has the same effect, but the work item handles that
+        /// itself.
         /// </summary>
         [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationCancelFieldMapping")]
         public void Close()
@@ -104,16 +106,22 @@
         private ISmartPart smartPart;
         private IShellWorkspace shellWorkspace;
         /// <summary>
-        /// The very instance placed into State for the view, not a copy.
+        /// The very instance placed into State for the view, not a copy. When the edits are
+        /// discarded, the parent's list is searched for this instance first.
         /// </summary>
         private readonly OiProfileBase fieldMappingProfile;
         private readonly string fieldMappingApplication;
         private OfficeIntegrationFieldMappingActionContext actionContext;
         /// <summary>
-        /// Copy taken in the constructor, whose Name, SectionKey and Mappings CancelFieldMapping
-        /// uses.
+        /// Copy taken in the constructor, whose Name, SectionKey and Mappings are used when the
+        /// edits are discarded.
         /// </summary>
         private readonly OiProfileBase originalProfile;
+        /// <summary>
+        /// Set once the edits have been saved or discarded; EndEditing ignores every later
+        /// request.
+        /// </summary>
+        private bool editingEnded;
 
         #endregion
 
@@ -178,7 +186,7 @@
                     Form form = (Form)shellWorkspace.MainWindow.PlatformObject;
                     form.Name = "OfficeIntegrationFieldAssignmentView";
                     // Lets the user closing the window end the work item without using save or
-                    // cancel.
+                    // cancel; the edits are then discarded as if cancel had been used.
                     shellWorkspace.SmartPartClosing +=
                         new EventHandler<WorkspaceCancelEventArgs>(this.ShellWorkspaceSmartPartClosing);
                 }
@@ -233,9 +241,9 @@
         {
             using (DmsRecorder.RecordScope(RecorderModule.KonfigToolWorkflowModule, OpCodes.KonfigToolWorkflowModule.OfficeIntegrationFieldMappingWorkItem, "SaveFieldMappings", "PeldeRel.Configuration", this))
             {
-                // Only ends the work item; whatever has been done to the profile object given to
-                // the view stays in place.
-                Terminate();
+                // Restores nothing; whatever has been done to the profile object given to the
+                // view stays in place, even if the window raises its closing event afterwards.
+                EndEditing(false);
             }
         }
 
@@ -243,55 +251,105 @@
         {
             using (DmsRecorder.RecordScope(RecorderModule.KonfigToolWorkflowModule, OpCodes.KonfigToolWorkflowModule.OfficeIntegrationFieldMappingWorkItem, "CancelFieldMapping", "PeldeRel.Configuration", this))
             {
+                // Takes the edits back in the parent's archive list, then ends the work item.
+                EndEditing(true);
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Saving, cancelling and closing the window all end the work item through this method,
+        /// and the first of them decides what becomes of the edits.
+        /// </summary>
+        /// <param name="discardChanges">true to restore the copied mappings before ending</param>
+        private void EndEditing(bool discardChanges)
+        {
+            // Terminate may close the window and so raise SmartPartClosing; without this check
+            // that closing could discard mappings which have just been saved.
+            if (editingEnded)
+            {
+                return;
+            }
+
+            if (discardChanges)
+            {
+                RestoreOriginalMappings();
+            }
+
+            // Set after the restore, so that a failed restore can be tried again, and before
+            // Terminate, so that a closing raised by it is ignored.
+            editingEnded = true;
+            Terminate();
+        }
+
+        /// <summary>
+        /// Writes the copied mappings back into the edited profile in the mail archive list.
+        /// </summary>
+        private void RestoreMailArchiveMappings()
+        {
+            List<OiProfileArchiveMail> profileMailArchiveList =
+                Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveMailList"] as List<OiProfileArchiveMail>;
+            if (profileMailArchiveList == null)
+            {
+                return;
+            }
+
+            // The edited instance itself comes first, because Name and SectionKey may be shared by
+            // several profiles; they only decide when the instance is not in the list.
+            OiProfileArchiveMail editedProfile =
+                profileMailArchiveList.Find(profileItem => object.ReferenceEquals(profileItem, fieldMappingProfile))
+                ?? profileMailArchiveList.Find(profileItem =>
+                    profileItem.Name == originalProfile.Name && profileItem.SectionKey == originalProfile.SectionKey);
+            if (editedProfile != null)
+            {
+                editedProfile.Mappings = originalProfile.Mappings;
+            }
+
+            // Stores the list back under the key it was read from; it is the same list reference.
+            Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveMailList"] = profileMailArchiveList;
+        }
+
+        /// <summary>
+        /// Same as RestoreMailArchiveMappings, applied to the plain archive list.
+        /// </summary>
+        private void RestoreArchiveMappings()
+        {
+            List<OiProfileArchive> profileArchiveList =
+                Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveList"] as List<OiProfileArchive>;
+            if (profileArchiveList == null)
+            {
+                return;
+            }
+
+            OiProfileArchive editedProfile =
+                profileArchiveList.Find(profileItem => object.ReferenceEquals(profileItem, fieldMappingProfile))
+                ?? profileArchiveList.Find(profileItem =>
+                    profileItem.Name == originalProfile.Name && profileItem.SectionKey == originalProfile.SectionKey);
+            if (editedProfile != null)
+            {
+                editedProfile.Mappings = originalProfile.Mappings;
+            }
+
+            Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveList"] = profileArchiveList;
+        }
+
+        private void RestoreOriginalMappings()
+        {
+            using (DmsRecorder.RecordScope(RecorderModule.KonfigToolWorkflowModule, OpCodes.KonfigToolWorkflowModule.OfficeIntegrationFieldMappingWorkItem, "RestoreOriginalMappings", "PeldeRel.Configuration", this))
+            {
                 // The application name picks which parent list holds the profile: only the exact,
-                // case-sensitive string "Outlook" selects the mail archive list, and any other
-                // value, null included, selects the plain archive list.
+                // case-sensitive name below selects the mail archive list, and any other value,
+                // null included, selects the plain archive list.
                 if (fieldMappingApplication == "Outlook")
                 {
-                    List<OiProfileArchiveMail> profileMailArchiveList =
-                        Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveMailList"] as List<OiProfileArchiveMail>;
-
-                    if (profileMailArchiveList != null)
-                    {
-                        foreach (OiProfileArchiveMail profileItem in profileMailArchiveList)
-                        {
-                            // A profile is matched on both Name and SectionKey against the copy,
-                            // and only the first match gets the copy's Mappings; with no match or
-                            // no list nothing is restored, but the work item still ends.
-                            if (profileItem.Name == originalProfile.Name && profileItem.SectionKey == originalProfile.SectionKey)
-                            {
-                                profileItem.Mappings = originalProfile.Mappings;
-                                break;
-                            }
-                        }
-                        // Stores the list back under the key it was read from; it is the same list
-                        // reference.
-                        Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveMailList"] = profileMailArchiveList;
-                    }
+                    RestoreMailArchiveMappings();
                 }
                 else
                 {
-                    List<OiProfileArchive> profileArchiveList =
-                        Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveList"] as List<OiProfileArchive>;
-
-                    if (profileArchiveList != null)
-                    {
-                        foreach (OiProfileArchive profileItem in profileArchiveList)
-                        {
-                            // Same matching as in the mail branch, applied to the plain archive
-                            // list.
-                            if (profileItem.Name == originalProfile.Name && profileItem.SectionKey == originalProfile.SectionKey)
-                            {
-                                profileItem.Mappings = originalProfile.Mappings;
-                                break;
-                            }
-                        }
-                        Parent.State["PeldeRel.Configuration.OfficeIntegrationProfileArchiveList"] = profileArchiveList;
-                    }
-                }
-
-                // Ends the work item whether or not a matching profile was found.
-                Terminate();
+                    RestoreArchiveMappings();
+                }
             }
         }
         #endregion
@@ -306,7 +364,9 @@
                 {
                     return;
                 }
-                Terminate();
+                // Closing the window is no decision to save, so the edits are discarded; after a
+                // save or cancel EndEditing ignores this request.
+                EndEditing(true);
             }
         }
     }
